With DHCP switched off, the network settings dialog accepts anything typed in the address boxes. A malformed IP address, an impossible subnet mask or a gateway outside the server's own subnet is taken like a good value, and a server set up that way can drop off the network. Accept should refuse such settings, keep the dialog open and say which field is wrong, in translatable text like the port messages. Addresses are four plain decimal numbers without leading zeros. Gateway and DNS server may stay empty or be 0.0.0.0. With DHCP on, nothing changes.

The header of this dialog states what Accept refuses today: a port outside 1-65535 and two equal TCP ports. Otherwise the values are taken and m_bAccepted is set. The same header lists the fixed address, mask, gateway and DNS server among the things the dialog edits, yet no rule is given for them. In the Accept handler, the end of the port checks leads straight to the assignments of m_nControlPort and its neighbours, so nothing looks at the four address boxes.

That matters because of how the result is used. SystemDlg hands the stored addresses to the form, checks m_bAccepted, and then reads DHCP, SubnetMask, DefaultGateway and DnsServer back from it. The flag is the only sign it has that the values are fit to use. The values probably end up in the configuration of the server's network adapter, where a typing mistake can cost the operator the connection needed to repair it.

Take an IP address of 192.168.1.300 with DHCP off and good ports. Under the present lines Accept goes from the port comparison to the assignments and the settings count as accepted. Under the new lines the fourth part does not fit in a byte, ParseAddress returns false, the dialog shows "The IP address is not valid." and Accept returns before any port field changes.

The second example is the more likely mistake, because every box looks right by itself. Someone moves the server to 192.168.2.10, keeps the mask 255.255.255.0 and forgets the gateway at 192.168.1.1. Today that is accepted. With the new check the masked address is 192.168.2.0 and the masked gateway is 192.168.1.0; they differ, so the gateway message appears. This is why I check the boxes as a group instead of giving each one a separate format test.

For the parsing I consider IPAddress.TryParse from the standard library, but it is too generous for a settings box. It takes shortened forms such as a single number, and it can read a part with a leading zero as octal. The text goes back to the caller as typed, so a form that two readers may understand differently should not get through. Splitting on the dot and demanding exactly four decimal parts is short and leaves no doubt about what is accepted.

Each part goes through byte.TryParse with NumberStyles.None, which rejects signs and spaces and gives the upper limit of 255 without a separate comparison. That needs System.Globalization among the imports. A part longer than one character that begins with 0 is refused, so 192.168.001.010 has to be typed as 192.168.1.10. The parts are shifted into one uint, which turns the mask and subnet questions into plain bit operations.

A mask is valid when its zero bits form one run at the low end. Inverted, such a mask is a block of ones, and adding 1 to it shares no bit with it. For 255.0.255.0 the inverted value is 0x00FF00FF, adding 1 gives 0x00FF0100, and the two share 0x00FF0000, so the mask is refused. The mask 0.0.0.0 is ruled out first, which also means that the addition cannot overflow if the project happens to compile with checked arithmetic.

Once the mask is known, the IP address has to be one that a machine can own. IsHostAddress rejects a first part of 0, 127 or anything above 223, then the network and broadcast addresses of the subnet: with 255.255.255.0, 192.168.1.0 and 192.168.1.255 both fail while 192.168.1.10 passes. The masks 255.255.255.254 and 255.255.255.255 leave at most one host bit and have no such reserved addresses, so that part of the test is skipped for them instead of making them unusable.

The gateway and the DNS server need more care, because a network may have neither. Empty boxes are accepted today and are a reasonable way to say so, and 0.0.0.0 is a common spelling of the same thing. I let both through. Any other gateway has to be a host address in the server's subnet and must not be the server's own address. For the DNS server I ask only for a well-formed address: it can sit on another network, and 127.0.0.1 is legitimate where a resolver runs locally.

With DHCP on, the address boxes are not editable, as the header says. Refusing Accept over text that the user cannot change at that moment would keep them from accepting the dialog, and the text has no bearing on an address obtained automatically. So the group check runs only while checkDHCP is unchecked. An old or odd address from the caller therefore causes trouble only if DHCP is off when the user tries to accept it.

I put the check after the port comparisons and before the assignments. The port errors then keep their priority: a form with both a bad port and a bad address shows the port message first, as it does now. It also keeps the comment above the assignments true, since they are still reached only when every check has passed. A refusal simply returns, so what was typed stays in the boxes to be corrected.

All address errors share one title, and each box has its own text, because a single general message would leave the user comparing four boxes. The texts follow the port messages: a field with an English default, replaced in LoadOemSkin through Read on the MESSAGES section with the same English text as the last argument. Existing caption files probably lack the new keys, so their users should see English until translations are added. I still have to check that Read returns that argument for a missing key.

Two comments go stale and need mending. The header has to describe the new refusals, and the summary of m_bAccepted says that the ports alone decide it. No public member changes its name, type or meaning otherwise, so the way SystemDlg fills the form and reads it back still compiles and works. The one difference for it is that an accepted form without DHCP now carries addresses that fit together.

Tests should pin down both sides. With DHCP off, 192.168.1.300, a three-part address, 255.0.255.0 as the mask, the broadcast address and a gateway on another subnet should each leave m_bAccepted false. The set 192.168.1.10, 255.255.255.0, 192.168.1.1 should pass, and so should the same address with gateway and DNS server empty. With DHCP on, nonsense in the IP address should not stop Accept. An existing dialog test that accepts a fixed address should be checked for a gateway that matches it.

@@ -1,12 +1,14 @@
 /*
  * Server network settings dialog of the system panel: the control, stream, RTSP and HTTP ports,
  * the first ONVIF UDP port, DHCP and the fixed address, mask, gateway and DNS server. Accept
- * refuses a port outside 1-65535 and two equal TCP ports, with the system panel's messages;
- * otherwise the values are taken and m_bAccepted is set. The address fields are editable only
- * without DHCP.
+ * refuses a port outside 1-65535 and two equal TCP ports, with the system panel's messages.
+ * Without DHCP it also refuses malformed addresses and an address, mask and gateway that do not
+ * fit together. Otherwise the values are taken and m_bAccepted is set. The address fields are
+ * editable only without DHCP.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using GalraRo;
 using GarneNix;
@@ -23,7 +25,8 @@
     public class NetworkSettingsForm : Form
     {
         /// <summary>
-        /// Set by Accept only, once the ports are valid.
+        /// Set by Accept only, once the ports are valid and, without DHCP, the fixed address
+        /// settings too.
         /// </summary>
         public bool m_bAccepted = false;
 
@@ -55,6 +58,12 @@
         private string m_sOemMsgInvalidPort2 = "The port number must be between 1-65535.";
         private string m_sOemMsgPortsAreSame1 = "Invalid Port Numbers";
         private string m_sOemMsgPortsAreSame2 = "The port numbers must be different.";
+        // The title shared by all address errors, then one text for each address box.
+        private string m_sOemMsgInvalidAddress = "Invalid Network Address";
+        private string m_sOemMsgInvalidIpAddress = "The IP address is not valid.";
+        private string m_sOemMsgInvalidSubnetMask = "The subnet mask is not valid.";
+        private string m_sOemMsgInvalidGateway = "The default gateway must be another address in the same subnet.";
+        private string m_sOemMsgInvalidDnsServer = "The DNS server address is not valid.";
 
         private IContainer components = null;
         private VstLabelV02 lbControlPort;
@@ -157,6 +166,11 @@
                 m_sOemMsgInvalidPort2 = m_oIniFile.Read("MESSAGES", "MSG_INVALID_PORT_2", "The port number must be between 1-65535.");
                 m_sOemMsgPortsAreSame1 = m_oIniFile.Read("MESSAGES", "MSG_PORTS_ARE_SAME1", "Invalid Port Numbers");
                 m_sOemMsgPortsAreSame2 = m_oIniFile.Read("MESSAGES", "MSG_PORTS_ARE_SAME2", "The port numbers must be different.");
+                m_sOemMsgInvalidAddress = m_oIniFile.Read("MESSAGES", "MSG_INVALID_ADDRESS", "Invalid Network Address");
+                m_sOemMsgInvalidIpAddress = m_oIniFile.Read("MESSAGES", "MSG_INVALID_IP_ADDRESS", "The IP address is not valid.");
+                m_sOemMsgInvalidSubnetMask = m_oIniFile.Read("MESSAGES", "MSG_INVALID_SUBNET_MASK", "The subnet mask is not valid.");
+                m_sOemMsgInvalidGateway = m_oIniFile.Read("MESSAGES", "MSG_INVALID_GATEWAY", "The default gateway must be another address in the same subnet.");
+                m_sOemMsgInvalidDnsServer = m_oIniFile.Read("MESSAGES", "MSG_INVALID_DNS_SERVER", "The DNS server address is not valid.");
             }
         }
 
@@ -184,6 +198,79 @@
                 MsgBox.ShowModal(m_sOemMsgInvalidPort1, m_sOemMsgInvalidPort2, (int)MsgBox.enType.MT_ERROR, this, m_bEmbeddedMode);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses four decimal parts of 0-255 into one number, first part highest. Signs, spaces
+        /// and leading zeros are refused.
+        /// </summary>
+        private static bool ParseAddress(string sText, out uint nAddress)
+        {
+            nAddress = 0;
+            string[] sParts = sText.Split('.');
+            if (sParts.Length != 4)
+                return false;
+            foreach (string sPart in sParts)
+            {
+                byte nPart;
+                if (((sPart.Length > 1) && (sPart[0] == '0')) ||
+                    !byte.TryParse(sPart, NumberStyles.None, CultureInfo.InvariantCulture, out nPart))
+                    return false;
+                nAddress = (nAddress << 8) | nPart;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when one machine can own the address in a subnet with these host bits.
+        /// </summary>
+        private static bool IsHostAddress(uint nAddress, uint nHostBits)
+        {
+            uint nFirstPart = nAddress >> 24;
+            if ((nFirstPart == 0) || (nFirstPart == 127) || (nFirstPart > 223))
+                return false;
+            // All zeros is the network and all ones the broadcast address. A subnet with at most
+            // one host bit reserves neither.
+            uint nHost = nAddress & nHostBits;
+            return (nHostBits <= 1) || ((nHost != 0) && (nHost != nHostBits));
+        }
+
+        private bool RefuseAddress(string sMessage)
+        {
+            MsgBox.ShowModal(m_sOemMsgInvalidAddress, sMessage, (int)MsgBox.enType.MT_ERROR, this, m_bEmbeddedMode);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the four address boxes together; false, with the error message, at the first
+        /// problem. The gateway and the DNS server may be empty or 0.0.0.0, meaning none.
+        /// </summary>
+        private bool CheckFixedAddress()
+        {
+            uint nIpAddress, nMask, nGateway, nDnsServer;
+            if (!ParseAddress(tbIpAddress.Text, out nIpAddress))
+                return RefuseAddress(m_sOemMsgInvalidIpAddress);
+
+            // The inverted mask must be one run of low ones, so it shares no bit with itself
+            // plus 1. 255.0.255.0 fails here.
+            if (!ParseAddress(tbSubnetMask.Text, out nMask) || (nMask == 0) || ((~nMask & (~nMask + 1)) != 0))
+                return RefuseAddress(m_sOemMsgInvalidSubnetMask);
+            if (!IsHostAddress(nIpAddress, ~nMask))
+                return RefuseAddress(m_sOemMsgInvalidIpAddress);
+
+            if (tbDefaultGateway.Text.Length > 0)
+            {
+                if (!ParseAddress(tbDefaultGateway.Text, out nGateway))
+                    return RefuseAddress(m_sOemMsgInvalidGateway);
+                if ((nGateway != 0) && ((nGateway == nIpAddress) || !IsHostAddress(nGateway, ~nMask) ||
+                    ((nGateway & nMask) != (nIpAddress & nMask))))
+                    return RefuseAddress(m_sOemMsgInvalidGateway);
+            }
+
+            // The DNS server may be on any network, or on this machine.
+            if ((tbDnsServer.Text.Length > 0) && !ParseAddress(tbDnsServer.Text, out nDnsServer))
+                return RefuseAddress(m_sOemMsgInvalidDnsServer);
             return true;
         }
 
@@ -214,6 +301,10 @@
                     }
                 }
             }
+
+            // With DHCP the address boxes are disabled and their text does not matter.
+            if (!checkDHCP.Checked && !CheckFixedAddress())
+                return;
 
             // Reached only after every check passes, so a refused Accept leaves the port
             // properties at their previous values.
